A solid body in Solid mode takes its mass from the material's density when it has one, yet the property only exposes the Density variable, which can hold a different number. Callers should be able to read the density that actually applies in the current mode, with calculated masses unchanged.

The rule for choosing a density sits inside the mass calculation. When Geometry.Material is set, its DensityValue replaces whatever myDensity held, and that number goes to CalculateMassProperty. The only density a caller can read from the property is the Density variable, which this rule ignores whenever a material is present. Anyone who wants to display the density behind a mass, or compare it with another body, has to know the precedence and repeat it. Other code does switch bodies between Solid and Density mode, so the answer depends on the mode as well as on the material.

I put the rule in a read-only property, EffectiveDensity, and let the calculation read it too, so the reported number and the one used for the mass cannot drift apart. Copying the material's density into Density would also make the two agree, but it would overwrite a value the user may have entered for Density mode and would probably send out change notifications. A getter with no setter and no new field leaves the stored state alone. I keep the assignment to myDensity inside the existing try, so a failure while reading the material is still handled where it is today.

Take a body in Solid mode with a material of 7830 and a Density of 1.0. At present Density.Value reads 1.0 while the calculation receives 7830; with the new property a caller reads 7830 and the calculation still receives 7830. In Density mode with Density at 2000 and the same material, EffectiveDensity gives 2000, because the material counts only in Solid mode.

A property without geometry, or geometry without a material, falls back to Density.Value, so Density itself still has to be set in those cases. In User mode the result is also just Density and says nothing about an entered mass, which the summary should state. Tests should pin down Solid mode with and without a material, Density mode with a material present, and an unchanged mass in Solid mode.

@@ -55,6 +55,19 @@
 		public Variable Density { get { return m_Density; } set { m_Density.Object = value; } }
 
 		/// <summary>
+		/// The density that applies in the current mode: the material's density in Solid mode when
+		/// there is a material, otherwise Density. It does not reflect a mass entered in User mode.
+		/// </summary>
+		public double EffectiveDensity
+		{
+			get
+			{
+				bool bUseMaterial = this.SolidPropertyType == MassPropertyType.Solid && null != Geometry && null != Geometry.Material;
+				return bUseMaterial ? Geometry.Material.DensityValue : Density.Value;
+			}
+		}
+
+		/// <summary>
 		/// Volume
 		/// </summary>
 		private double m_Volume;
@@ -161,12 +174,8 @@
 				{
 					try
 					{
-						if (null != Geometry.Material)
-						{
-							// The material's density takes precedence over the Density variable in
-							// Solid mode.
-							myDensity = Geometry.Material.DensityValue;
-						}
+						// The material's density takes precedence over the Density variable here.
+						myDensity = this.EffectiveDensity;
 
 						//////////////////////////////////////////////////////////////////
                         Geometry.CalculateMassProperty(ref mass, ref volume, ref pos, ref I, ref bClockWise, myDensity);
